Reading the outputs of a stored procedure call means asking for them one at a time, repeating each parameter's name and type code, although the result set has already worked out which parameters yield outputs and what types they were declared with. Let a caller get all output values in one call, in the same order as the output parameter descriptions, each converted to its declared type. The RETURN_VALUE entry should be filled even when the command's own return parameter has a different name. No recorded outputs should give an empty result. Existing single-value reads must behave as they do now.

When the result set is built, it walks the parameter list, decides which entries count as outputs, and describes each with a position, a name, a direction and a type code. Those descriptions are the only thing it keeps. To get the values, a caller has to take each description, pull out the name and the type code, and hand both back in a separate read. The class has had both in hand all along, so this is work the caller does only because the class does not remember it in a usable form.

The repetition also invites mistakes. A caller that passes a different type code from the declared one gets a value that disagrees with the description beside it, and nothing points that out. A single read that uses the recorded codes removes that possibility for callers who simply want everything, while those who want a different type for one output can still ask for it by name.

I return an object array whose element i matches the i-th recorded output. A dictionary keyed by name is the obvious alternative, but two parameters with the same name, or names differing only in case, would then need a rule of their own. Keying by the described position is possible too, yet positions are 1-based and have gaps wherever a parameter was skipped, so callers would have to look keys up. An array parallel to the descriptions needs no such rules, and a caller can walk both with one index.

To fill it, I need the name and type code of each output. I could read them back from the SpParameterInfo objects, but I would be relying on their accessors and on nobody having altered the array that callers receive. I prefer to keep a small private record of name and code, added right where the description is added. Both lists then grow in the same loop pass, after the same skip test, so they cannot disagree about which parameters count. The list is created in a field initializer, which runs before the constructor body, so it exists by the time the descriptions are built.

The return value needs care. The skip test lets a direction 3 parameter through only if it is called RETURN_VALUE in any letter case, so that entry does appear among the descriptions. The by-name read goes to command.Parameters[name], whereas GetReturnValue scans all parameters for the ReturnValue direction and ignores names. That suggests the command's own return parameter may not be called RETURN_VALUE. If I used only the by-name read, one mismatched name would make the whole combined call fail, including the outputs that are perfectly readable.

So for an entry named RETURN_VALUE, I first ask whether the command holds that name. If it does, the ordinary by-name read is used and the result is what a caller gets for that name and code today. Only if it does not do I fall back to GetReturnValue. I considered sending every such entry straight to GetReturnValue, but a command that holds RETURN_VALUE under some other direction would then yield a converted null where the by-name read finds a real value. The name now matters in two places, so I give it a constant and use that in the skip test as well; the text is identical and the test decides exactly as before.

Take three parameters: id with direction 3, TOTAL with direction 2 and type code 4, and RETURN_VALUE with direction 3 and type code 4. The first is skipped, and the other two are described at positions 2 and 3. Suppose the command calls its return parameter RC. Today the caller reads TOTAL by name with code 4, and reading RETURN_VALUE by name most likely raises the provider's error for an unknown parameter, so the caller has to know to use GetReturnValue(4) instead. With the combined read, the result has two elements: index 0 is what the by-name read gives for TOTAL with code 4, and index 1 is what GetReturnValue(4) gives.

If the only parameter is id with direction 3, or the parameter collection is null, nothing is recorded and the result is an array of length 0. That matches the empty description array in the same situation, so a loop over either one simply does nothing.

Failures stay as strict as they are for single reads. Apart from the RETURN_VALUE fallback, a name that the command does not hold still raises whatever the provider raises, and a failed conversion propagates, so the caller gets no half-filled array. If the command has neither the name RETURN_VALUE nor any parameter with the ReturnValue direction, the fallback converts null, which is already how GetReturnValue treats that case. Timing matters too: many providers fill output parameters only once the reader is finished or closed. I therefore read the command afresh on each call, keep no values, and say so in the method's documentation.

The constructor signature does not change, so DataAccessBase2, which creates this object from a command, its query parameters and itself, needs nothing new. I leave ISPResultSet alone, because adding a member there would oblige any other implementer to follow. Code that holds only the interface will need the concrete type to reach the new read; whether the interface should offer it too is a separate decision.

A test should pin the order and length of the array against the descriptions with a skipped parameter in front, and check that each element equals the by-name read with the declared code. It should cover RETURN_VALUE once with a command parameter of that name and once with a differently named one that has the ReturnValue direction. It should also check the empty case, and that a second call after a parameter's value has changed returns the new value.

@@ -2,10 +2,12 @@
  * Exposes the output parameters and return value of a stored procedure command held by the
  * DbResultSet base. The constructor records which parameters yield outputs and picks a converter
  * from the owner's connection. GetOutputValue and GetReturnValue read values from the command's
- * parameters and pass them through ConvertOutputValue to the requested type code.
+ * parameters and pass them through ConvertOutputValue to the requested type code. GetOutputValues
+ * reads all recorded outputs at once, with the type codes the parameters were declared with.
  */
 namespace SqlFunctions {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 
@@ -15,6 +17,9 @@
 	internal class StoredProcResultSet : DbResultSet, ISPResultSet {
         private DataValueConverter converter = null;
         private SpParameterInfo[] outputParameters;
+        private const string ReturnValueName = "RETURN_VALUE";
+        // Name and type code of each recorded output, in the order the outputs are described.
+        private readonly List<OutputSource> outputSources = new List<OutputSource>();
         /// <summary>
         /// Without an owner, or with a connection that is not a ConnectionWrapper, the shared
         /// DataValueConverter.Instance is used.
@@ -42,6 +47,34 @@
             object result = ConvertOutputValue(command.Parameters[name].Value, dataType);
             return result;
         }
+		/// <summary>
+		/// Reads every recorded output in one call. Element i belongs to element i of
+		/// GetOutputParameters and is converted to the type code that parameter was declared with.
+		/// The array is empty when no outputs were recorded.
+		/// </summary>
+		/// <remarks>
+		/// Many providers fill output parameters only once the reader is finished or closed, so
+		/// call this after that. Nothing is kept: each call reads the command again.
+		/// </remarks>
+		public object[] GetOutputValues()
+        {
+            object[] result = new object[outputSources.Count];
+            for (int index = 0; index < result.Length; index++)
+            {
+                result[index] = ReadOutput(outputSources[index]);
+            }
+            return result;
+        }
+		private object ReadOutput(OutputSource source)
+        {
+            // The command may hold its return parameter under another name. In that case it is
+            // found by its direction instead.
+            if (StringUtil.EqualsIgnoreCase(source.Name, ReturnValueName) && !command.Parameters.Contains(source.Name))
+            {
+                return GetReturnValue(source.DataType);
+            }
+            return GetOutputValue(source.Name, source.DataType);
+        }
 		public object GetReturnValue(int dataType)
         {
             object value = null;
@@ -67,7 +100,7 @@
                     QueryParameter parameter = parameters.Get(index);
                     // Parameters with direction 0 are skipped, as are those with direction 3
                     // unless they are named RETURN_VALUE in any letter case.
-                    if (parameter.GetDirection() == 0 || (parameter.GetDirection() == 3 && !StringUtil.EqualsIgnoreCase(parameter.GetName(), "RETURN_VALUE")))
+                    if (parameter.GetDirection() == 0 || (parameter.GetDirection() == 3 && !StringUtil.EqualsIgnoreCase(parameter.GetName(), ReturnValueName)))
                     {
                         continue;
                     }
@@ -77,10 +110,25 @@
                     // leave gaps: if the first of three is skipped, the others get 2 and 3.
                     infos.Add(new SpParameterInfo(index + 1, name, null, null, null, name, parameter.GetDirection(), dataType, 2000, 2000, SchemaDefinitions.GetDefaultPrecision(dataType), true, false,
                         DataAccessBase2.GetTypeNameFromCode(dataType), null, null));
+                    // Added in step with infos, so both lists cover the same parameters.
+                    outputSources.Add(new OutputSource(name, dataType));
                 }
             }
             SpParameterInfo[] result = infos.CountItems() > 0 ? infos.ToTypedArray(typeof(ColumnInfo)) : new SpParameterInfo[0];
             return result;
+        }
+		/// <summary>
+		/// Name and declared type code of one recorded output.
+		/// </summary>
+		private sealed class OutputSource
+        {
+            public readonly string Name;
+            public readonly int DataType;
+            public OutputSource(string name, int dataType)
+            {
+                Name = name;
+                DataType = dataType;
+            }
         }
 		protected internal object ConvertOutputValue(object value, int dataType)
         {
